The electrode diameter is written by two copies of the same three table cells and two copies of the same text-line format, one per "readonly" branch. A change to the label, value or unit in one branch can miss the other. Keep a single definition for each, with unchanged output.

AddStandardSpecific ends each "readonly" branch by appending the same three cells to a row. In the editable branch that row is either a new row or row 9. In the read-only branch it is row 1. The three cells are a label built from ElectrodeDiameter plus a colon, the constant formatted with ToString and marked true, and the Mm unit. AddStandardSpecificTxt repeats the same pattern. Both branches call String.Format with "{0}: \t{1}  {2}\r\n" and the same three arguments. One continuation line is even indented differently, which shows the copies are maintained by hand. The read-only text comment promises "the same format as the editable path", but nothing enforces that promise today.

The duplicated parts belong to this standard: this diameter, this label and this unit. So I want one private instance method that appends the three cells to a given row, and one that returns the formatted text line. Each branch keeps only what differs. For the table, that is which row it targets. For the text, it is whether the base output or the heading comes first. I keep both methods as instance members and not static, because Originator is probably inherited state of NormDPA75C. I also leave the row-selection logic and the heading cell as they are. Merging the two branches further would blur the layout difference that the "readonly" flag exists to select. The line-format comment moves onto the text helper so it still describes that format.

Nothing visible to callers changes. Both report creators still construct these classes and call the same overrides. Take readonly "0" with permanentstirrer "1". The table still gets a new row: an empty three-column cell, then the label cell, the value "25.4" (or "25,4" under a comma culture, as the constant's summary notes), and the unit cell. With readonly "1", row 0 still gets the bold heading and row 1 gets the same three cells. The text for readonly "0" is still the base output followed by the label, ": \t25.4  " and the unit with CRLF. For readonly "1" it is still the heading, " \r\n\r\n", then that same line. The Inline subclass goes through these overrides only when readonly is "0", so it produces the same output as before.

A test should compare table cells and text for both readonly values and both permanentstirrer values before and after the refactor.

@@ -47,9 +47,7 @@
                     row = tableInfo.Rows[9];
                 }
 
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
-                row.Cells.Add(new CellInfo(ElectrodeDiameter.ToString(), true));
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
+                AddElectrodeDiameterCells(row);
             }
             else
             {
@@ -61,10 +59,7 @@
                         Font = PDFContentGenerator.GetBoldFont(),
                         ColumnSpan = 3
                     });
-                row = tableInfo.Rows[1];
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
-                row.Cells.Add(new CellInfo(ElectrodeDiameter.ToString(), true));
-                row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
+                AddElectrodeDiameterCells(tableInfo.Rows[1]);
             }
            
         }
@@ -86,27 +81,41 @@
             return Originator.LangHandAss.UnknownElectrodes;
         }
 
+        /// <summary>
+        /// Appends the diameter label, value and unit cells to the given row.
+        /// </summary>
+        private void AddElectrodeDiameterCells(RowInfo row)
+        {
+            row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
+            row.Cells.Add(new CellInfo(ElectrodeDiameter.ToString(), true));
+            row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
+        }
+
+        /// <summary>
+        /// Line format is label, colon, tab, value, two spaces, unit label and CRLF.
+        /// </summary>
+        private string GetElectrodeDiameterLine()
+        {
+            return String.Format("{0}: \t{1}  {2}\r\n",
+                                 Originator.LangHandAss.ElectrodeDiameter,
+                                 ElectrodeDiameter,
+                                 Originator.LangHandAss.Mm);
+        }
+
         public override void AddStandardSpecificTxt(ref string source, ref string content)
         {
            if (ValueFinder.ValueFinder.GetValue(source, "readonly") == "0")
            {
                base.AddStandardSpecificTxt(ref source, ref content);
-               // Line format is label, colon, tab, value, two spaces, unit label and CRLF,
-               // appended after whatever the base call wrote.
-               content += String.Format("{0}: \t{1}  {2}\r\n",
-                                             Originator.LangHandAss.ElectrodeDiameter,
-                                             ElectrodeDiameter,
-                                             Originator.LangHandAss.Mm);
+               // The diameter line is appended after whatever the base call wrote.
+               content += GetElectrodeDiameterLine();
            }
             else
            {
                // Read-only text starts with the StandardSpecific heading and a blank line, then
                // the diameter line in the same format as the editable path.
                content += Originator.LangHandAss.StandardSpecific + " \r\n\r\n";
-               content += String.Format("{0}: \t{1}  {2}\r\n",
-                                             Originator.LangHandAss.ElectrodeDiameter,
-                                             ElectrodeDiameter,
-                                              Originator.LangHandAss.Mm);
+               content += GetElectrodeDiameterLine();
            }
 
 
